A function checkbox tells its owner whether it is ticked now, but not whether that differs from the state it was set up with. A settings screen therefore has to keep its own copy of every starting value to spot unsaved changes or undo them. The control should report whether it differs from its starting state and be able to return to it. Existing callers must see no difference.

Both init overloads put a starting state into the inner checkbox, and from then on only the live value can be read. The second overload stores the incoming number in m_FunctionEnable, but that does not help a caller who wants to know whether the user has touched the box. FunctionSelectionControl writes chkCtrl.Checked back into the Enable value of the FunctionList, so once that has happened the starting value is probably gone from the caller's side as well. The control is the one place that always knows it, so I want it to remember the value and offer IsModified and RevertToInitial.

The tempting shortcut is to compare Checked with m_FunctionEnable == 1. That is wrong for the first overload, where the on/off mode can force the box. With FunctionEnable 1 and mode 0 the box ends up unticked, and the comparison would report a change nobody made. So I keep a separate m_InitialChecked and, in the first overload, read it from the checkbox once the switch is done. With those inputs Checked is false today and stays false, and IsModified is false too.

Order matters because handlers may ask for IsModified while they are being notified. The first overload ends by calling the change handler itself, so the starting state has to be recorded before that call. The second overload makes no such call; its only notification comes from assigning Checked, so there I record FunctionEnable == 1 before the assignment. FunctionSelectionControl subscribes before it calls init, so this does occur in practice. One gap remains: a notification raised by the first overload before its final call still compares against the previous starting state. The final call corrects that, and I would rather state it in the property's comment than rearrange the existing assignments.

Take the second overload with FunctionEnable 1. Checked becomes true, and when the user clears the box a caller can read only false. With the new members IsModified is true at that point, and RevertToInitial sets Checked back to true, after which IsModified is false. Reverting goes through the inner checkbox, so CheckedChanged is raised when the value really changes and a subscriber can keep its data in step. Reverting an untouched box assigns the same value and raises nothing. EditProfileControl listens to MouseClick on the inner checkbox, and a revert from code does not produce a click, so any screen that relies on that still has to be checked before it adopts the method.

Tests should pin down that IsModified is false after either overload, including FunctionEnable 1 with mode 0, that it follows Checked in both directions, and that a revert raises CheckedChanged once when the state differs and not at all otherwise. A second init on the same control should start from the new state. The values and notifications existing callers receive stay as they are, since I only add a field, its assignments and two members.

@@ -80,6 +80,10 @@
                     break;
             }
 
+            // Read after the switch, so a value forced by the on/off mode does not count as a
+            // change, and before the call below, whose handlers may ask for IsModified.
+            m_InitialChecked = this.checkBox_value.Checked;
+
             // Setting Checked to its current value raises no event, so listeners are told the
             // initial state here. e is null, so handlers must not read it.
             this.checkBox_value_CheckedChanged(null, null);
@@ -103,10 +107,39 @@
             m_FunctionName = FunctionName;
             m_FunctionEnable = FunctionEnable;
             m_FunctionList = functionList;
-
-            this.checkBox_value.Checked = FunctionEnable == 1;
+            // Set before Checked, so a handler raised by that assignment sees an unmodified box.
+            m_InitialChecked = FunctionEnable == 1;
+
+            this.checkBox_value.Checked = m_InitialChecked;
             this.checkBox_value.Enabled = true;
             this.checkBox_value.Text = FunctionName;
+        }
+
+        /// <summary>
+        /// The checked state that the last init left behind.
+        /// </summary>
+        private bool m_InitialChecked = false;
+
+        /// <summary>
+        /// True while Checked differs from the state set by the last init, whether the user or code
+        /// changed it. Events raised by the first init overload before its final notification still
+        /// compare with the previous initial state.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.checkBox_value.Checked != this.m_InitialChecked;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state set by the last init. CheckedChanged is raised only if the value
+        /// really changes.
+        /// </summary>
+        public void RevertToInitial()
+        {
+            this.checkBox_value.Checked = this.m_InitialChecked;
         }
 
         public int FunctionID
